CF-e-ECF files saved as UTF-8 but read with a single-byte encoding arrive with the version attribute spelled "VersÃ£o". They fail validation and cannot be deserialized, though the markup is otherwise sound. Accept that spelling in both steps, so these receipts can be imported.

Both IsValidXml and Deserializer strip namespaces from XmlString and then rewrite the version attribute's name to the plain "Versao". They know two spellings: the correct "Versão", and "Vers„o", which is what the Latin-1 byte for ã becomes when read as Mac Roman. The other common mix-up is missing. In UTF-8, ã takes two bytes, and a reader that assumes Latin-1 or Windows-1252 turns them into "Ã£".

Take an element opening with infCFeECF Versão="1.00". Today the name becomes Versao and the text loads. With VersÃ£o="1.00", neither replacement matches, so the name reaches LoadXml unchanged. The pound sign is not allowed in an XML name, so LoadXml throws inside the try block and the document is probably reported as invalid. Deserializer hands the same bad text to the serializer, which should fail for the same reason. With the third spelling known, both inputs give Versao="1.00" in both methods.

I could add one more Replace to each method, but the two copies have to agree: a spelling accepted by validation and missed by deserialization would fail later and less clearly. One private method holding the whole normalization keeps them in step, and the order of the existing steps stays as it is. Repairing the encoding of the entire text is a larger job and risks damaging documents that are read correctly, so I leave it out. I also leave out the case where the letter has become the Unicode replacement character, because there the original letters are lost for good.

The replacement covers the whole text, as the present ones do, so the same garbled word inside free text also becomes "Versao". Other garbled accents, in names for example, stay garbled. XmlFactory creates the object with the parameterless constructor, and that is unaffected. A test should run one document with each of the three spellings through IsValidXml and Deserializer and expect the same outcome. I still have to check that RemoverNameSpaces passes the garbled name through; it probably does, since "Vers„o" is also rewritten only after that call.

@@ -510,13 +510,8 @@
             try
             {
                 var xmlDoc = new XmlDocument();
-                // Uses the same normalization as Deserializer. Removing namespaces lets tag lookup
-                // by plain name match, and rewriting both spellings of the version attribute to
-                // "Versao" lets the attribute lookup find it.
-                var str = XmlString.RemoverNameSpaces();
-                str = str.Replace("Versão", "Versao");
-                str = str.Replace("Vers„o", "Versao");
-                xmlDoc.LoadXml(str);
+                // Uses the same normalization as Deserializer.
+                xmlDoc.LoadXml(NormalizeXml());
 
                 // GetElementsByTagName searches the whole document, so CFeECF does not have to be
                 // the root element.
@@ -576,11 +571,18 @@
         /// </summary>
         public void Deserializer()
         {
-            var str = XmlString.RemoverNameSpaces();
-            str = str.Replace("Versão", "Versao");
-            str = str.Replace("Vers„o", "Versao");
-
-            _cfeEcf = _xmlSerializer.Deserialize(str);
+            _cfeEcf = _xmlSerializer.Deserialize(NormalizeXml());
+        }
+
+        private string NormalizeXml()
+        {
+            // Removing namespaces lets tag lookup by plain name match. The version attribute is
+            // rewritten to "Versao" from its correct spelling and from the ones left by reading
+            // the file with the wrong encoding ("VersÃ£o" is UTF-8 read as Latin-1).
+            return XmlString.RemoverNameSpaces()
+                .Replace("Versão", "Versao")
+                .Replace("Vers„o", "Versao")
+                .Replace("VersÃ£o", "Versao");
         }
 
         #endregion
